Loading or saving many old voltage regulator nameplates spends more effort than needed on attributes that are nearly always plain whole numbers: year of manufacture, phases, BIL, weight, oil volume, diagram id and LTC counter. Each value goes through the general text conversion on the way in, and the four held as doubles go through full floating-point formatting on the way out, even for something as simple as "3" or "110". Make ordinary whole numbers cheap in both directions for these seven attributes. Stored values, text read back, and the treatment of blank, fractional or malformed input must stay as they are.

The accessors behind these attributes are the part of this class that runs most often. Each property carries an XmlAttribute mapping, so the serializer calls a setter for every attribute it finds and a getter for every attribute it writes. Whatever a single accessor costs is multiplied by seven attributes and then by the number of nameplates in a migration run.

At present all seven setters hand their text straight to obsaro_data, either ConvertToInt or ConvertToDouble. Those are general entry points, so they probably have to cope with blanks, signs, separators and bad input before they arrive at a number. A phase count of "3" or a year of "1987" needs none of that, yet it takes the same road as the awkward cases.

The way out has a similar imbalance. BIL, Weight, OilVolume and LTCCounter are held as doubles and returned through Convert.ToString, which does full floating-point formatting with the current culture. When the stored value is 110, the answer is three digits that no culture alters, and formatting an integer gets there with less work. The int properties already format an int, so their getters have nothing to gain.

I settle on a narrow shortcut in front of the existing conversion, not a replacement for it. If the text consists only of the characters 0 to 9 and is at most nine characters long, the value is accumulated in one pass. Anything else is passed unchanged to the same obsaro_data method as today, so that method keeps sole charge of every case where there is a decision to make.

Calling Int32.TryParse or Double.TryParse directly is the obvious alternative, and I decide against it. Those methods accept surrounding white space, signs and culture-specific separators under their own rules, which may differ from what obsaro_data does. A digits-only test leaves no room for such a disagreement: there is one sensible reading of "5000", and it does not depend on culture.

Another option is to keep the raw text and parse it only when the number is wanted. That would move any conversion failure from the moment of reading to some later moment, and it would require every reader of the fields to know about the pending state. OldNameplate calls ConvertObject on its instance of this class, and I want that call to find finished numbers just as it does now.

The nine-digit bound is chosen so that no overflow check is needed. The largest value it admits is 999999999, which fits in an Int32, and every integer of that size is represented exactly by a double. One digit reader can therefore serve both kinds of field. A ten-digit string such as "1234567890" also fits in an Int32, but I let it fall through, because admitting ten digits would mean a range test for a size these attributes rarely reach.

Take BIL with the text "110". Today the setter calls ConvertToDouble, which should give 110, and the getter formats that double as "110". With the shortcut the running total goes 1, 11, 110, the field receives 110 as a double, and the getter sees a whole value in range and formats the integer 110, again giving "110". The field and the text agree with the present ones, and neither general routine is involved.

Now take Weight with the text "1250.5". The digit loop reads four digits, meets the point and gives up, and the untouched string goes to ConvertToDouble as it does now. If the stored result is 1250.5, the getter truncates it to 1250, finds that this differs from the stored value, and falls back to Convert.ToString. The decimal separator in the output therefore still follows the current culture. The extra cost is a short scan and a comparison, which is why I limit the shortcut to attributes that are normally whole.

The getter's range needs care at its lower end. A field that was never set holds Double.MinValue, and casting that to int would be meaningless, so the range test has to come before the cast. I also start the range at 1 and not at 0, because some runtimes format negative zero with a sign, and an equality test cannot tell the two zeros apart. Zero, negatives, NaN and the unset marker all keep the formatting they have today.

Blank and null text need no rule of their own. The digit reader declines both, and the original string then reaches obsaro_data, so whatever it returns or throws for them is preserved. The same goes for "+3", " 3" and digits from other scripts, since the comparison is against '0' and '9' and not a Unicode digit test. Leading zeros are accepted, so "007" is read as 7.

One assumption remains to be checked: that obsaro_data returns the plain numeric value for a string of up to nine ASCII digits. It is hard to imagine a conversion to int or double doing otherwise, but if it clamps or remaps certain numbers, the shortcut would bypass that. Comparing both routes over a handful of values, including "0" and "999999999", is enough to settle it before relying on the faster one.

The comment on the YearOfMfg setter says that the text is parsed with obsaro_data, which stops being the whole truth, so it has to describe the two routes. The remark on Phases, that it follows the same path as YearOfMfg, stays correct because both setters move together. The remark on the LTC counter also holds, since fractional text still reaches ConvertToDouble and the field is still a double.

Tests should pin equivalence more than speed. For each of the seven properties I would set "3", "007", "999999999" and "1234567890" and compare the text read back with what the plain conversion and Convert.ToString produce. For the four doubles I would add "1250.5", zero, a negative value and an instance with nothing set, and repeat the fractional case under a culture with a comma separator. A separate measurement over a large batch of nameplates should show whether the gain is worth having; I expect it to be modest per value and to come mostly from the doubles.

@@ -95,6 +95,81 @@
 
         #endregion Member Variables
 
+        #region Whole Number Conversion
+
+        /// <summary>
+        /// Limits of the direct route for whole numbers. Nine digits always fit in an Int32, and a
+        /// double holds every such value exactly, so no overflow or rounding check is needed.
+        /// </summary>
+        private const int MaxWholeDigits = 9;
+        private const int MaxWholeValue = 999999999;
+
+        /// <summary>
+        /// Reads text that consists only of the digits 0 to 9. Returns false for anything else,
+        /// including null, blanks, signs, separators and text longer than MaxWholeDigits.
+        /// </summary>
+        private static bool TryReadDigits(string sText, out int iValue)
+        {
+            iValue = 0;
+            if (sText == null || sText.Length == 0 || sText.Length > MaxWholeDigits)
+            {
+                return false;
+            }
+
+            int iTotal = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char cDigit = sText[i];
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return false;
+                }
+                iTotal = iTotal * 10 + (cDigit - '0');
+            }
+
+            iValue = iTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads plain digits directly and leaves all other text to obsaro_data.
+        /// </summary>
+        private static int ParseInt(string sText)
+        {
+            int iValue;
+            return TryReadDigits(sText, out iValue) ? iValue : obsaro_data.ConvertToInt(sText);
+        }
+
+        /// <summary>
+        /// Same as ParseInt, for fields held as double that normally contain whole numbers.
+        /// </summary>
+        private static double ParseDouble(string sText)
+        {
+            int iValue;
+            return TryReadDigits(sText, out iValue) ? iValue : obsaro_data.ConvertToDouble(sText);
+        }
+
+        /// <summary>
+        /// Formats whole values from 1 to MaxWholeValue as an int, which gives the same text as
+        /// formatting the double. Everything else, including zero and the "not read" sentinel,
+        /// is formatted as a double.
+        /// </summary>
+        private static string FormatDouble(double dValue)
+        {
+            // The range is tested before the cast because Double.MinValue does not fit in an int.
+            if (dValue >= 1 && dValue <= MaxWholeValue)
+            {
+                int iWhole = (int)dValue;
+                if (iWhole == dValue)
+                {
+                    return Convert.ToString(iWhole);
+                }
+            }
+            return Convert.ToString(dValue);
+        }
+
+        #endregion Whole Number Conversion
+
         #region Properties 7/28/22
 
         /// <summary>
@@ -112,9 +187,10 @@
         public string YearOfMfg
         {
             get { return Convert.ToString(m_iYearOfMfg); }
-            // The text is parsed with obsaro_data, and only the parsed int is kept. Reading the
-            // property back gives the formatted number, not the original text.
-            set { m_iYearOfMfg = obsaro_data.ConvertToInt(value); }
+            // Plain digits are read directly and any other text is parsed with obsaro_data. Only
+            // the parsed int is kept, so reading the property back gives the formatted number,
+            // not the original text.
+            set { m_iYearOfMfg = ParseInt(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("type")]
@@ -168,7 +244,7 @@
             get { return Convert.ToString(m_iPhases); }
             // Phases follows the same parse-and-format path as YearOfMfg, but it is handed to
             // ConvertToNumPhases as an int rather than copied directly.
-            set { m_iPhases = obsaro_data.ConvertToInt(value); }
+            set { m_iPhases = ParseInt(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("mfr_location")]
@@ -181,15 +257,15 @@
         [System.Xml.Serialization.XmlAttribute("BIL")]
         public string BIL
         {
-            get { return Convert.ToString(m_dBIL); }
-            set { m_dBIL = obsaro_data.ConvertToDouble(value); }
+            get { return FormatDouble(m_dBIL); }
+            set { m_dBIL = ParseDouble(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("weight")]
         public string Weight
         {
-            get { return Convert.ToString(m_dWeight); }
-            set { m_dWeight = obsaro_data.ConvertToDouble(value); }
+            get { return FormatDouble(m_dWeight); }
+            set { m_dWeight = ParseDouble(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("wt_units")]
@@ -202,8 +278,8 @@
         [System.Xml.Serialization.XmlAttribute("oil_vol")]
         public string OilVolume
         {
-            get { return Convert.ToString(m_dOilVolume); }
-            set { m_dOilVolume = obsaro_data.ConvertToDouble(value); }
+            get { return FormatDouble(m_dOilVolume); }
+            set { m_dOilVolume = ParseDouble(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("vol_units")]
@@ -231,16 +307,16 @@
         public string DiagramId
         {
             get { return Convert.ToString(m_iDiagramId); }
-            set { m_iDiagramId = obsaro_data.ConvertToInt(value); }
+            set { m_iDiagramId = ParseInt(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("ltc_counter")]
         public string LTCCounter
         {
-            get { return Convert.ToString(m_dLTCCounter); }
+            get { return FormatDouble(m_dLTCCounter); }
             // The LTC counter is held as a double, not an int, so fractional text parses without
             // loss and is copied as a double in ConvertObject.
-            set { m_dLTCCounter = obsaro_data.ConvertToDouble(value); }
+            set { m_dLTCCounter = ParseDouble(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("impedance")]
